When the spawner can't find a valid spawn point for a soldier, nothing explains why. A full arena makes the spawn position lookup throw a bare index exception, a taken point silently stacks two soldiers on one spot, and an agent that becomes ready after the troop is already placed gets no position without any message. Each of these should log a clear message naming the team and the agent, so broken waves can be diagnosed from the log alone.

PlaceTeamSoldiers asks GetSpawnIndex for an index for each weapon owner. It then feeds that index into GetSpawnPosition, marks the bit in _occupiedSpawnCount, and writes the index to the blackboard. GetSpawnIndex falls back to lower ranges only while the weapon range is above 0. Once the range reaches the lowest value, it returns whatever that range's counter gives, with no further check. That index can be past the arena's spawn positions or already occupied. Nothing in the placement loop checks the returned value.

Take an arena with three spawn positions where three short-range soldiers have already taken 0, 1 and 2. A long-range soldier then gets 6, which is out of range, and falls back to the medium counter's 3, also out of range. It then falls back to the short counter, which returns 3. The lowest range is probably 0, so the inner loop stops there, but the long-range call's own loop is now at medium and asks the short counter again, which returns 4. GetSpawnPosition(4) then throws an index exception that names neither the team nor the soldier. With the new lines, an error naming the team, agent id, agent name, range "LONG", index 4 and the 3 available positions is logged first. The same exception still follows, so behaviour is unchanged.

If the returned index is inside the arena but its bit is already set, two soldiers are moved onto the same point with no sign of it. That case gets a warning.

There is a quieter trap too. _occupiedSpawnCount is an int bitmask, and C# masks the shift count to five bits. So for index 32, 1 << 32 evaluates to 1 and aliases index 0. I log an error when an index is at least 32, because the occupancy checks for it can no longer be trusted. I check the cases in this order: out of range, mask limit, occupied. That way each agent gets one message, and the occupancy test never runs on an aliased bit.

The second gap is in AllModuleReadyHandler. Placement fires only on exact equality between _troopAgentCount and _troopConfigSize. If more agents report ready than were expected, placement has already happened for this wave. Their modules still go into the lists, but the extra agent is not positioned in this placement. I warn when the count exceeds the expected size and give both numbers. A count below the expected size can't be reported at a single moment: it is the normal state while agents are still arriving.

I use UnityEngine's Debug, which the file already imports, with a bracketed class prefix so the messages are easy to find. I considered moving the checks into GetSpawnIndex, but that method is recursive, so a check there would fire for intermediate candidates that are later replaced. The placement loop sees only the final index, and it has the agent in hand for the message. A test should pin down three things. Over-filling a small arena logs the error and then still throws. Forcing an occupied index logs the warning and still places the soldier. A normal wave logs nothing.

@@ -334,6 +334,13 @@
 				PlaceTeamSoldiers ();
 				return;
 			}
+
+			if (_troopAgentCount > _troopConfigSize)
+			{
+				// Placement already ran when the count matched, so this agent is not positioned by it.
+				Debug.LogWarning (string.Format ("[SoldierSpawnerView] Team {0}: agent {1} ({2}) is ready as number {3}, but only {4} were expected; the troop was already placed without it.",
+					_team, agent.id, agent.actor.gameObject.name, _troopAgentCount, _troopConfigSize));
+			}
 		}
 		
 		/// <summary>
@@ -352,7 +359,25 @@
 
 			for (int i = 0; i < teamSize; i++) 
 			{				
-				int spawnIndex = GetSpawnIndex (_weaponModules [i].weapon.range);
+				WeaponRangeEnum weaponRange = _weaponModules [i].weapon.range;
+				int spawnIndex = GetSpawnIndex (weaponRange);
+				Agent owner = _weaponModules [i].owner;
+				// The fallback in GetSpawnIndex stops at the lowest range without checking the result.
+				if (spawnIndex < 0 || spawnIndex >= _arenaModel.spawnPositions.Count)
+				{
+					Debug.LogError (string.Format ("[SoldierSpawnerView] Team {0}: no spawn position for agent {1} ({2}, range {3}); index {4} is outside the {5} arena spawn positions.",
+						_team, owner.id, owner.actor.gameObject.name, weaponRange, spawnIndex, _arenaModel.spawnPositions.Count));
+				}
+				else if (spawnIndex >= 32)
+				{
+					Debug.LogError (string.Format ("[SoldierSpawnerView] Team {0}: spawn index {1} for agent {2} ({3}) exceeds the 32 slots the occupancy mask can track; its occupancy checks are unreliable.",
+						_team, spawnIndex, owner.id, owner.actor.gameObject.name));
+				}
+				else if ((_occupiedSpawnCount & (1 << spawnIndex)) != 0)
+				{
+					Debug.LogWarning (string.Format ("[SoldierSpawnerView] Team {0}: spawn index {1} is already occupied; agent {2} ({3}, range {4}) will overlap another soldier.",
+						_team, spawnIndex, owner.id, owner.actor.gameObject.name, weaponRange));
+				}
 				// Each agent's spawn index is published, applied to both the actor's stored
 				// position and its transform, marked in the occupancy mask and written to the
 				// blackboard.
